Definition tables are written and read in full every time the database is saved or loaded, and both directions do more work per row than they need to. Writing builds a separate string for every row, joins them all and then copies the whole result once more to add the final newline. Reading repeats per-cell checks that depend only on the header, and routes every text cell through the general type conversion. Saving and loading should get cheaper for large tables, and the text produced and the entries read back must stay exactly as they are.

Write first collects the table as a list of strings: the header, then one string per entry made by string.Join over that entry's formatted values. It then joins the whole list with "\n" and appends "\n". The output therefore passes through memory about three times: once as the row strings, once as the joined text, and once more as the concatenated copy with the trailing newline. Each row also calls Separator.ToString() again and builds a Select iterator. For a table of a few thousand definitions this creates a lot of short-lived garbage, and the result is just one string that the database turns into UTF-8 bytes.

I want Write to append straight into one StringBuilder. It adds the header names with the separator between them, then a '\n', then for each entry the formatted values with the separator between them, each row followed by '\n'. This produces the same text. Under the old code, two properties and one entry give "Identifier\tIsActive\n" + "7\tTrue" + "\n", which is "Identifier\tIsActive\n7\tTrue\n". The builder writes those same characters in the same order. With no entries, the old code gives the header plus "\n", and so does the new code. With no properties at all, the old code joins empty strings into one "\n" per line, and the builder also appends exactly one '\n' per line. Format is unchanged, so floats still use "R" and a null still becomes an empty cell through Convert.ToString. The property ordering line stays as it is, and so does the comment that explains it. The only new dependency is System.Text for StringBuilder.

I am not replacing the reflective GetValue calls with compiled delegates. That would be a larger change with its own expression-tree machinery, and the repeated string building is the more obvious waste in the current lines.

In Read, the header is resolved once into columns. Inside the cell loop, every cell still checks columns[i] == null || !columns[i].CanWrite, and the answer depends only on the column. Every cell also goes through Convert.ChangeType, even for string properties. For a string target, ChangeType ends up in the string's own IConvertible.ToString, which returns the same instance, so the call costs type dispatch and returns its argument unchanged. I plan to work out two flag arrays from columns right after the header is read: one for whether a column can be set, and one for whether its property type is string. The cell loop then reads the flags, assigns the cell text directly for string columns, and keeps Convert.ChangeType with the invariant culture for every other type. That keeps numbers, bools and the FormatException on an empty int or float cell exactly as they are today. The loop bound becomes a single Math.Min of the row's value count and the column count, which matches the old two-part condition. The rows are walked with an index from 1 instead of lines.Skip(1).

Consider a header "Identifier\tName\tBogus" on a type with writable int Identifier and string Name, followed by the row "4\tabc\tx". Today the Bogus column hits the null check for every row, Identifier is parsed through ChangeType to 4, and Name goes through ChangeType and comes back as "abc". After the change, the Bogus column's flag was settled once as not writable, Identifier still becomes 4 through ChangeType, and Name receives "abc" without the conversion call. For the row "4", the old and new bounds both stop after the first cell, so Name keeps its default null.

Some edge cases remain. A property with no setter gets a false writable flag, just as !CanWrite skipped it before. A property whose getter exists but whose type is string and which is not writable is still skipped, because the writable flag is checked first. Duplicate header names still behave the same, because GetProperty is called per header name exactly as before. The empty-text case returns before any of this runs, so Read of string.Empty still gives an empty list.

No caller has to change. The database still receives one string from Write to encode. Read keeps its signature and its results. The comments on separators, short rows and empty cells all stay accurate, but the file's top comment, which says Read converts each cell with Convert.ChangeType, no longer holds for string cells.

A test should write a list with a float, a bool, a string and an int property and compare the text with what the old join produced, including the trailing newline. It should then read that text back and compare the entries. Further cases should cover a header with an unknown column, a row shorter than the header, and an empty cell in a string column, which must still read as "".

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Ixsarix.Pegasus.Data.DefinitionDatabase.Converter
 {
@@ -26,10 +27,32 @@
             // IxsarixDefinitionBase (Identifier, IsActive) lead every table; the stable sort keeps
             // the rest in the order reflection gives.
             var properties = typeof(T).GetProperties().Where(x => x.CanRead && x.CanWrite).OrderBy(x => x.DeclaringType != typeof(IxsarixDefinitionBase)).ToList();
-            var lines = new List<string> { string.Join(Separator.ToString(), properties.Select(x => x.Name)) };
+            // Everything goes into one builder, so rows are not built as separate strings and the
+            // whole text is not copied again to add the final newline.
+            var builder = new StringBuilder();
+            for (var i = 0; i < properties.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(Separator);
+                }
+                builder.Append(properties[i].Name);
+            }
+            builder.Append('\n');
             // A null value becomes an empty cell through Convert.ToString.
-            lines.AddRange(entries.Select(entry => string.Join(Separator.ToString(), properties.Select(x => Format(x.GetValue(entry, null))))));
-            return string.Join("\n", lines) + "\n";
+            foreach (var entry in entries)
+            {
+                for (var i = 0; i < properties.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append(Separator);
+                    }
+                    builder.Append(Format(properties[i].GetValue(entry, null)));
+                }
+                builder.Append('\n');
+            }
+            return builder.ToString();
         }
 
         public static List<T> Read<T>(string text) where T : new()
@@ -46,21 +69,27 @@
             // Header names are trimmed and matched case-sensitively; an unknown name gives null,
             // and its column is skipped below.
             var columns = lines[0].Split(Separator).Select(x => typeof(T).GetProperty(x.Trim())).ToList();
-            foreach (var line in lines.Skip(1))
+            // Whether a column can be set, and whether it takes the cell text as is, depends only
+            // on the header, so it is settled once here rather than for every cell.
+            var writable = columns.Select(x => x != null && x.CanWrite).ToArray();
+            var isString = columns.Select(x => x != null && x.PropertyType == typeof(string)).ToArray();
+            for (var row = 1; row < lines.Length; row++)
             {
                 var entry = new T();
-                var values = line.Split(Separator);
+                var values = lines[row].Split(Separator);
                 // A row shorter than the header leaves its remaining properties at their default,
                 // and cells beyond the header are ignored.
-                for (var i = 0; i < values.Length && i < columns.Count; i++)
+                var count = Math.Min(values.Length, columns.Count);
+                for (var i = 0; i < count; i++)
                 {
-                    if (columns[i] == null || !columns[i].CanWrite)
+                    if (!writable[i])
                     {
                         continue;
                     }
                     // An empty cell gives "" for a string property but throws FormatException for
                     // an int or float one; bools read back the "True"/"False" that Write produces.
-                    columns[i].SetValue(entry, Convert.ChangeType(values[i], columns[i].PropertyType, CultureInfo.InvariantCulture), null);
+                    var value = isString[i] ? values[i] : Convert.ChangeType(values[i], columns[i].PropertyType, CultureInfo.InvariantCulture);
+                    columns[i].SetValue(entry, value, null);
                 }
                 result.Add(entry);
             }
